The filter view can keep a selected option that its list no longer offers. If the bound option list loses the chosen entry, or is swapped for a list without it, the selection stays as it was and the view model goes on filtering by something the user can no longer see or pick.

When the chosen option leaves the list, the selection should become empty, and the bound source should learn of it. Emptying the list counts as removal, even if it is refilled afterwards. A selection set before its option has ever appeared, or while no list is bound, must stay untouched.

The view exposes its option list and its selected option as two independent bindable properties. The constructor only builds the element tree, and the class has nothing that reacts when the list changes. The header comment says both values bind two way, so a page's view model treats the selection as current truth. Since nothing in this class relates one to the other, a selection can outlive the option it came from.

Take a list of All, Open and Closed with Closed selected. The source removes Closed. Under the present lines this class does nothing, and SelectedItem still holds Closed beside a list of All and Open. Under the new lines the removal is noticed, Closed is found among the previous options and missing from the current ones, and SelectedItem becomes null. Two-way binding then carries that null back to the source.

The tempting rule is to clear whenever the selection is missing from the list, but that is too eager. A view model may restore a saved choice first and load its options later. With Open selected and an empty list, that rule would wipe the choice before Open ever arrives. So I remember the options last seen and clear only when the selection was among them and is not any more. In this example the remembered options do not contain Open, so it survives the empty list, and it survives loading too.

Two kinds of change matter: the whole collection being replaced, and entries changing inside the same collection. PropertyChanged covers the first, CollectionChanged the second. I could inspect OldItems for removals, but clearing an ObservableCollection raises a reset that carries no old items, so that route needs a special case. Comparing the remembered options with the current ones treats removal, replacement, reset and a new collection alike. It costs a short copy per change, which is fine for a dropdown. I listen to the PropertyChanged event and do not ask for a callback in CreateBindableProperty, because the calls here show no such argument and I would have to check that it is supported.

A null list needs its own answer. It probably means that the source is going away or has not arrived, not that the user's option was withdrawn, so I stop listening to the old collection and leave both the selection and the remembered options alone. If a real list follows without the selected option, the comparison still catches it. Membership uses Contains, so equality is whatever DropdownModel defines. If it compares by reference, a new list with freshly built copies counts as not containing the old instance, and the selection empties.

Listening to a collection means that the collection holds a reference to the view, and a view model that outlives its page could keep the view alive. I therefore let go on Unloaded and start again on Loaded. Starting again runs the same comparison, so an option removed while the view is off screen is noticed when it returns. Removing the handler before adding it keeps a repeated start from registering twice.

There are two consequences to keep in mind. A source that clears and refills its collection loses the selection at the moment of clearing, even if the same option comes back; I accept that, because at that moment the option really is gone. And emptying the selection may cause the markup to run SelectionChangedCommand, depending on how it is wired, so it has to be checked that the command's handler copes with a null selection. I update the remembered options before touching the selection, so a nested change compares against current data.

Tests should pin down both sides of the rule. Removing the selected option, clearing the collection and assigning a list without the option should each leave SelectedItem null, while removing some other option should leave it alone. A selection made before its option appears should survive the load, and setting the list to null should not disturb it. One more case should replace the collection and then change the old one, to confirm that the discarded collection no longer has any influence.

@@ -3,9 +3,10 @@
  * selected option and two commands as bindable properties, so a page can bind them to its view
  * model. The title, option list and selection use two-way binding, so changes made inside the view
  * are written back to the bound source. The two commands bind one way, from the source into the
- * view.
+ * view. When the selected option leaves the list, the view empties the selection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using BoilerplateGenerator;
 using LorviVio.Models;
@@ -14,11 +15,28 @@
 
 public partial class FilterList : ContentView
 {
+    private readonly NotifyCollectionChangedEventHandler _onOptionsChanged;
+    private ObservableCollection<DropdownModel> _watchedList = new();
+    private List<DropdownModel> _knownOptions = new();
+
     public FilterList()
     {
         // Builds the view's element tree from its markup, so it must run before any named element
         // is used.
         InitializeComponent();
+
+        _onOptionsChanged = (_, _) => ClearRemovedSelection();
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(EnumList))
+            {
+                WatchEnumList();
+            }
+        };
+
+        // A collection that outlives the page must not keep an unloaded view alive.
+        Loaded += (_, _) => WatchEnumList();
+        Unloaded += (_, _) => _watchedList.CollectionChanged -= _onOptionsChanged;
     }
 
     [BindableObjectProperty(typeof(string))]
@@ -41,6 +59,10 @@
             defaultBindingMode: BindingMode.TwoWay
         );
 
+    /// <summary>
+    /// Becomes null when the selected option is removed from the list. A selection whose option
+    /// has not appeared in the list yet is kept.
+    /// </summary>
     [BindableObjectProperty(typeof(DropdownModel))]
     public static readonly BindableProperty SelectedItemProperty =
         CreateBindableProperty<DropdownModel>(
@@ -67,4 +89,34 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay
         );
+
+    private void WatchEnumList()
+    {
+        _watchedList.CollectionChanged -= _onOptionsChanged;
+
+        // Without a list there is nothing to compare with, so the selection is left alone.
+        if (EnumList is not { } options)
+        {
+            return;
+        }
+
+        _watchedList = options;
+        _watchedList.CollectionChanged += _onOptionsChanged;
+        ClearRemovedSelection();
+    }
+
+    private void ClearRemovedSelection()
+    {
+        var previousOptions = _knownOptions;
+        _knownOptions = new List<DropdownModel>(_watchedList);
+
+        if (
+            SelectedItem is { } selected
+            && previousOptions.Contains(selected)
+            && !_knownOptions.Contains(selected)
+        )
+        {
+            SetValue(SelectedItemProperty, null);
+        }
+    }
 }
